KartisDAL can only say whether one store room and kod_taktziv pair has a row in emt032. A caller that holds many kod_taktziv values for the same store room has to ask about each one, which means a query per value, and it has no way to learn which values exist. Please let callers get, in one lookup, every kod_taktziv that requires a card transfer for a given store room under the logged-in conc and hevra. Each value should appear once, without trailing padding, and an empty list should mean none or a logged failure. The existing lookups must keep answering as they do now.

The class answers a narrow question about emt032 today. The header says that the first lookup checks whether a store room and kod_taktziv pair has a row there, and getRequiredToTransferCardSql confirms it: the WHERE clause fixes conc, hevra, machsan and kod_taktziv together. A caller must already know the kod_taktziv, and it gets back a single Boolean for it.

That shape is awkward when the caller works through many values for one store room. Twenty kod_taktziv values mean twenty calls and probably twenty trips to the database, all with the same first three conditions. It is also impossible to ask the question the other way round, namely which values in this store room need a transfer at all. The data is in the table, but no method here returns it.

The natural unit is the store room, because machsan is the last condition before kod_taktziv in the present SQL. If I stop the text after machsan, I have exactly the rows I need. So I let getStoreRoomToTransferSql build everything up to that point, and getRequiredToTransferCardSql becomes that text plus the kod_taktziv condition. Both questions then share one definition of which rows count, and a later change to the store room conditions cannot reach one and miss the other.

I considered accepting a collection of kod_taktziv values and building an IN list. That would still not tell a caller which values exist, it would make the statement grow with the input, and an empty collection would need a special case. Looping over checkIfRequiredToTransferCard inside the class would only hide the repeated queries. Returning the whole set for the store room is simpler and covers both needs, since a caller can test membership in the list itself.

Concretely, take conc "1", hevra "2", store room "5 " and kod_taktziv "100". The present builder gives SELECT * FROM emt032 WHERE conc='1' AND hevra='2' AND machsan='5' AND kod_taktziv='100'. After the split the same call gives the same text, character for character, because the prefix is built by the same statements and the last condition is appended in the same way. The store room builder alone gives that text up to and including machsan='5'.

Now suppose that store room has three rows whose kod_taktziv is "100  ", "200" and "100". Today a caller learns about 100 and 200 only by asking for each of them by name. With getKodTaktzivListToTransfer("5 ") it gets a list of two entries, "100" and "200". The padded value and the plain one collapse into one entry, and the order is that in which the first row of each value is read. I add no sorting, so the doc comment promises reading order and nothing more.

Blank and missing values need care, because the list should agree with the pair check. A NULL kod_taktziv never satisfies an equality condition in SQL, so the pair check cannot match it, and I skip DBNull. That has to be explicit, since DBNull turns into an empty string when converted to text and would otherwise slip in as a blank entry. A column that really holds blank text is different: the pair check can match it when asked about an empty value, so it stays in the list as an empty string.

Trimming follows the same idea. The pair check trims its argument on both sides before comparing, and SQL comparison usually ignores trailing padding in the column but not leading spaces. So I remove only trailing spaces from the stored value. If I trimmed the front as well, a stored " 100" would be listed as "100", although asking the pair check about "100" would not find that row. Whether such values exist at all still has to be checked, but the safer choice costs nothing.

Letter case is another point where the two could still differ. Contains on a list of strings is case-sensitive, while the database may compare without regard to case, depending on its collation. If kod_taktziv is numeric text, as is likely, this never matters. I would rather leave the stored spelling intact than fold it, so a caller sees what the table holds.

For failures I follow the convention the header describes: log the exception and return a neutral value. Here that is an empty list, which is never null, so callers can loop over it without a test. The list is filled in a helper and returned only when every row has been read, so an error halfway through gives an empty list and not a partial one. The cost is that a failure looks the same as a store room with no rows. That ambiguity already exists for the false and empty string fallbacks, and a different rule for one method would surprise people more than it helps.

The rows come from the same data manager, with "emt032" as the name passed along, and I read the first table once CheckDataSet accepts the result. CheckDataSet probably confirms that a table with rows is present. If it accepted something without a table, the access would throw inside the try block and end as a logged failure, which is still orderly. The helper takes a DataTable, not a DataSet, so its logic depends on nothing but the kod_taktziv column.

Existing callers are not disturbed. AccessDAL holds a KartisDAL, creates it with the parameterless constructor and exposes it as Kartis, so the new lookup is reachable through that same property without any change there. The names and signatures of checkIfRequiredToTransferCard and getKodTaktzivForCard stay as they are. The return type needs the generic collections namespace, and the header has to speak of three lookups and mention the empty list. I also give the pair check a short summary pointing to the list, because someone writing a loop around it is the person who needs to know.

A test should pin down two things. First, the pair SQL for known values must equal today's text exactly, including a value with a quote in it, since the split must not alter it. Second, a table with a padded duplicate, a DBNull and a blank value should give each distinct value once, keep the blank and drop the NULL. A case with no rows should give an empty list and not null, and for a few sample values membership in the list should match what checkIfRequiredToTransferCard answers for the same store room.

@@ -1,11 +1,13 @@
 /*
- * Answers two card lookups for the logged-in conc and hevra. The first checks whether a store room
- * and kod_taktziv pair has a row in emt032. The second finds the kod_taktziv that belongs to a
- * card code in ept011. Both build SQL by joining trimmed values passed through EscapeQuotes, log
- * any exception, and fall back to false or an empty string. WorkingWithCards reads a system
+ * Answers three card lookups for the logged-in conc and hevra. The first checks whether a store
+ * room and kod_taktziv pair has a row in emt032. The second lists every kod_taktziv that has such
+ * a row for one store room. The third finds the kod_taktziv that belongs to a card code in
+ * ept011. All build SQL by joining trimmed values passed through EscapeQuotes, log any exception,
+ * and fall back to false, an empty list or an empty string. WorkingWithCards reads a system
  * parameter once and keeps the answer in m_WorkingWithCards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shops.BLL;
 
@@ -24,6 +26,10 @@
         /// </summary>
         private Boolean bGotParameter = false;
 
+        /// <summary>
+        /// Checks one store room and kod_taktziv pair. To ask about many kod_taktziv values of the
+        /// same store room, call getKodTaktzivListToTransfer once instead.
+        /// </summary>
         public Boolean checkIfRequiredToTransferCard(string stStoreRoom, string stKodTaktziv)
         {
             try
@@ -42,6 +48,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists every kod_taktziv that has a row in emt032 for the store room. Each value appears
+        /// once, without trailing padding, in the order its first row is read.
+        /// </summary>
+        public List<string> getKodTaktzivListToTransfer(string stStoreRoom)
+        {
+            try
+            {
+                string stSql = getStoreRoomToTransferSql(stStoreRoom);
+                DataSet ds = DataProperty.DataManage.Default.GetDataSet(stSql, "emt032");
+                if (!DataProperty.DataManage.Default.CheckDataSet(ds))
+                    return new List<string>();
+                return getDistinctKodTaktziv(ds.Tables[0]);
+            }
+            catch (Exception e)
+            {
+                AccessBLL.Default.Log.WriteToFile(e);
+                // A failed lookup gives an empty list, the same as a store room without rows;
+                // a partly filled list is never returned.
+                return new List<string>();
+            }
+        }
+
         public string getKodTaktzivForCard(string stCard)
         {
             try
@@ -92,13 +122,26 @@
                 return false;
             }
         }
-        private string getRequiredToTransferCardSql(string stStoreRoom, string stKodTaktziv)
+
+        /// <summary>
+        /// Selects all emt032 rows of one store room for the logged-in conc and hevra
+        /// </summary>
+        private string getStoreRoomToTransferSql(string stStoreRoom)
         {
             string stSql = "SELECT *";
             stSql = stSql + " FROM emt032";
             stSql = stSql + " WHERE conc='" + EscapeQuotes(AccessBLL.Default.Login.Conc.Trim()) + "'";
             stSql = stSql + " AND hevra='" + EscapeQuotes(AccessBLL.Default.Login.Hevra.Trim()) + "'";
             stSql = stSql + " AND machsan='" + EscapeQuotes(stStoreRoom.Trim()) + "'";
+            return stSql;
+        }
+
+        /// <summary>
+        /// Narrows the rows of the store room to a single kod_taktziv
+        /// </summary>
+        private string getRequiredToTransferCardSql(string stStoreRoom, string stKodTaktziv)
+        {
+            string stSql = getStoreRoomToTransferSql(stStoreRoom);
             stSql = stSql + " AND kod_taktziv='" + EscapeQuotes(stKodTaktziv.Trim()) + "'";
             return stSql;
         }
@@ -115,6 +158,28 @@
             return stValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Collects the different kod_taktziv values of the table, keeping the order of the rows
+        /// </summary>
+        private static List<string> getDistinctKodTaktziv(DataTable dt)
+        {
+            List<string> lstKodTaktziv = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                object oKodTaktziv = dr["kod_taktziv"];
+                // checkIfRequiredToTransferCard can never match a NULL, so it is left out here
+                // too. A blank value can be matched and therefore stays in the list.
+                if (oKodTaktziv == DBNull.Value)
+                    continue;
+                // Only the trailing padding is removed; leading spaces are part of the value
+                // when sql compares it.
+                string stKodTaktziv = oKodTaktziv.ToString().TrimEnd();
+                if (!lstKodTaktziv.Contains(stKodTaktziv))
+                    lstKodTaktziv.Add(stKodTaktziv);
+            }
+            return lstKodTaktziv;
+        }
+
         public Boolean WorkingWithCards
         {
             get
